The House Commander's Pulverize treats every hit alike, so staying on one enemy earns nothing, and its description is blank. Hitting the same enemy with two or more Pulverize attacks in a row should deal a quarter more damage from the second hit, and the description should say so.

Today DealDamage gets its amount from GetDamageAmount using mLastUser, mDamageStrength and STR, and nothing about the previous swing enters into it. The skill keeps no memory of whom it hit, so pressing one target is worth no more than switching between several. Description is a single space, so a player who reads it learns nothing about the attack either.

I keep the memory in the skill itself, as one BaseClass reference, because the rule concerns only this attack. DealDamage copies that reference into a local and clears it before anything else, then sets it again only once a hit has got past CheckForBlockOrDodge. A block, a dodge or a swing at an empty cell therefore breaks the streak without a reset in each branch. I scale the amount that comes back from GetDamageAmount rather than the strength passed in, since I would otherwise have to assume that strength scales linearly. The bonus applies before the crit roll, so a critical follow-up builds on the raised amount.

Suppose GetDamageAmount gives 20 each time and nothing crits. Two hits on the same enemy pass 20 and 20 to TakeDamage at present; with the bonus they pass 20 and 25. A third hit in a row also passes 25, because the bonus is flat and does not stack. If the second swing is dodged, the third is back to 20. Hitting enemy A, then B, then A gives 20 every time.

The commander also uses this skill as its attack of opportunity, probably through the same instance, so such a hit can continue or break the streak; that seems right to me, as it is still a Pulverize. It remains to be checked that DealDamage runs once per use, since a second call for one swing would earn the bonus by itself. Tests should pin down the first, second and third hits, the reset after a dodge, and the change of target. The description mentions the effect without a percentage, so tuning the constant cannot make it wrong.

@@ -8,12 +8,18 @@
 
 public class AbilityHouseCommanderPulverize : BaseSkill
 {
+    // Extra damage, as a fraction, for hitting the enemy that the previous swing also hit.
+    private const float FOLLOW_UP_DAMAGE_BONUS = 0.25f;
+
+    // The enemy hit by the latest swing, or null if that swing hit no enemy.
+    private BaseClass mFollowUpTarget;
+
     public AbilityHouseCommanderPulverize(BaseClass c)
         : base(c)
     {
         Name = "Pulverize";
         mResourceSkillIcon = string.Empty;
-        Description = " ";
+        Description = "A crushing blow. Hitting the same enemy again with the next blow deals extra damage.";
 
         mDefaultTargetEnemy = true;
         mDamageType = DamageType.CRUSHING;
@@ -33,6 +39,10 @@
 
     protected override void DealDamage(float attackStrength)
     {
+        // Cleared up front so that any swing that fails to hit an enemy breaks the streak.
+        BaseClass previousTarget = mFollowUpTarget;
+        mFollowUpTarget = null;
+
         Unit unit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(mLastCellTargetted);
         if (unit != null)
         {
@@ -40,9 +50,15 @@
             // A successful block or dodge ends the attack with no damage and no crit roll.
             if (!CheckForBlockOrDodge(enemy))
             {
-                // Damage is STR-based at strength 1. A crit swaps in GetCritDamageAmount's value
-                // and passes the flag on to TakeDamage.
+                // Damage is STR-based at strength 1, raised by the follow-up bonus on a repeat hit.
+                // A crit then swaps in GetCritDamageAmount's value and passes the flag on to TakeDamage.
                 float meleeDamageAmount = GetDamageAmount(mLastUser, mDamageStrength, CharacterEnums.CharacterStats.STR);
+                if (enemy == previousTarget)
+                {
+                    meleeDamageAmount *= 1f + FOLLOW_UP_DAMAGE_BONUS;
+                }
+                mFollowUpTarget = enemy;
+
                 bool wasCrit = false;
                 if (_CheckForCrit(mLastUser, enemy))
                 {
